The WIA tests leave their acquired JPG and PNG images in the temp folder after every run. They never check that choosing PNG really offers ".PNG", and they never count how often the file-name handler is asked. The modal-window helper has no tests of its own. When the call it wraps shows no window, it also leaves its timer running, and that timer can later close an unrelated window on the same thread. The tests should clean up after themselves, pin down these behaviours, and cover the helper directly, so that failures point at the real cause.

The first WIA test subscribes a handler to `ImageFileName`. The handler stores the offered extension and sets the target name to a temp path plus that extension. The test then acquires twice, once with the default format and once after setting `ImageFormat` to PNG, and checks each file's first bytes with `Head`. Nothing deletes `file + ".JPG"` or `file + ".PNG"` afterwards. Each run therefore leaves two images under fresh GUID names in the temp folder, and a failed assertion in the middle leaves them there too.

The same test has a comment saying that choosing PNG changes the offered extension to ".PNG", but the only assertion on `extension` comes after the first call. If the component kept offering ".JPG" after the format switch, the second acquisition would write PNG bytes into `file + ".JPG"`. `Head(file + ".PNG", 4)` would then fail with a missing-file exception rather than a clear mismatch on the extension. I want the extension checked right after the second call. I also want to check that the first image still exists, so the second save is shown to go to its own name.

Neither WIA test counts how often the handler runs. In the skip test, `Assert.False(File.Exists(file))` only shows that nothing was written. It would pass just as well if the event were never raised. I want a counter in both handlers: 1 after the first acquisition, 2 after the second. In the skip test I also add one file check so it runs right after the first call. There the handler supplies the real name together with `Skip`, so that is the moment the check says something.

For cleanup, I wrap each WIA test body in try/finally and call a small `Delete` helper. It takes any number of paths and removes only those that exist. With a conditional delete, the cleanup never hides the real failure behind a second exception. I keep `Assert.True(WiaAutomation.Available)` after the finally block in the first test, so the check on the reported version stays as it is.

The error-box test asserts `box.Text` directly. If no form opened, `CloseWhenShown` returns null, and the test fails with a NullReferenceException instead of an assertion. An `Assert.NotNull(box)` ahead of it turns that into a readable failure. The existing check on the "Abbruch" caption stays.

The real defect is in `ModalWindow.CloseWhenShown`. The timer is started before `call()`, and the only place that stops it is inside the Tick handler, when `Application.OpenForms.Count > 0`. If `call` returns without showing anything, the method returns null and the timer stays enabled. It is a Windows Forms timer on the test thread. So the next time that thread pumps messages, for example in the next test's modal dialog, the stale timer can tick. It takes `Application.OpenForms[0]` and closes it, and it can do this before that test's own timer does. That test's `whileShown` callback is then skipped, which makes it a nondeterministic failure. The timer is also never disposed.

Take a concrete case. `CloseWhenShown(() => {})` today returns null with a 200 ms timer still running. A later `new Form().ShowDialog()` on the same thread gets closed by that leftover timer once it ticks. With the change, `call()` runs inside try/finally, and the finally block stops and disposes the timer. The same call returns null and leaves no timer behind, and a later dialog stays open until its own helper closes it. In the normal path, stopping a timer that the Tick handler already stopped does nothing, so tests that open a window behave as before.

I considered stopping the timer inside `call`'s wrapper lambda, or relying on garbage collection. The first only works when callers remember to do it. The second is not deterministic: an enabled Windows Forms timer is kept alive by its native callback, so collection would not stop it. The finally block covers both the normal return and an exception thrown by `call`. The comment about returning null when no form opened stays true, and I extend the summary to say the timer never outlives the call.

The helper is now shared with the reporting tests, which pass a `whileShown` callback. It deserves direct tests that do not need a scanner. One test shows a plain `Form` with `ShowDialog` inside the helper. It checks that `whileShown` receives exactly that form, that the helper returns the same form, and that the dialog result is `DialogResult.Cancel`, which is what closing a modal form via `Close` produces. The other test passes a call that shows nothing. It checks that the call ran, that the result is null, and that `whileShown` was never invoked. These tests use only Windows Forms and xUnit, both already in use.

I put these tests in their own public class next to `ModalWindow` rather than inside `WiaTests`, because they have nothing to do with WIA. The helper's signature and return value stay exactly as they are. The reporting test's call, which passes a call and a callback and reads the returned form, compiles and behaves the same. No test drops or loosens an existing check. The JPEG and PNG signature comparisons, the caption comparison and the skip behaviour are all still asserted, now with extra checks around them.

@@ -19,25 +19,46 @@
         return head;
     }
 
+    static void Delete(params string[] files)
+    {
+        // Acquired images land in the temp folder; each test removes what it may have written.
+        foreach (string file in files)
+            if (File.Exists(file))
+                File.Delete(file);
+    }
+
     [Fact]
     public void AcquiredImageIsSavedWhereTheHandlerSaysInTheChosenFormat()
     {
         WiaAutomation wia = new WiaAutomation();
         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         string extension = null;
+        int calls = 0;
         // The handler is the only place the target name is set. It keeps the offered extension so
         // the test can find the file under that same name.
-        wia.ImageFileName += (sender, e) => { extension = e.ImageExentension; e.ImageFileName = file + e.ImageExentension; };
-        Assert.True(wia.GetImageFromUI());
-        Assert.Equal(".JPG", extension);
-        // JPG is the default format, and the file must begin with the JPEG signature bytes.
-        Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF }, Head(file + ".JPG", 3));
+        wia.ImageFileName += (sender, e) => { calls++; extension = e.ImageExentension; e.ImageFileName = file + e.ImageExentension; };
+        try
+        {
+            Assert.True(wia.GetImageFromUI());
+            Assert.Equal(1, calls);
+            Assert.Equal(".JPG", extension);
+            // JPG is the default format, and the file must begin with the JPEG signature bytes.
+            Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF }, Head(file + ".JPG", 3));
 
-        wia.ImageFormat = WiaAutomation.ImageFormats.PNG;
-        Assert.True(wia.GetImageFromUI());
-        // Choosing PNG changes the offered extension to .PNG, and the file must begin with the PNG
-        // signature.
-        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, Head(file + ".PNG", 4));
+            wia.ImageFormat = WiaAutomation.ImageFormats.PNG;
+            Assert.True(wia.GetImageFromUI());
+            Assert.Equal(2, calls);
+            // Choosing PNG changes the offered extension to .PNG, and the file must begin with the PNG
+            // signature.
+            Assert.Equal(".PNG", extension);
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, Head(file + ".PNG", 4));
+            // The second image went to its own name and left the first one in place.
+            Assert.True(File.Exists(file + ".JPG"));
+        }
+        finally
+        {
+            Delete(file + ".JPG", file + ".PNG");
+        }
         // The systems the tests run on report a version of 6 or above.
         Assert.True(WiaAutomation.Available);
     }
@@ -50,11 +71,23 @@
         bool skip = true;
         // The first call sets Skip with a real name, and the second clears Skip but gives an empty
         // name. Both return true, and neither writes the file.
-        wia.ImageFileName += (sender, e) => { e.Skip = skip; e.ImageFileName = skip ? file : ""; };
-        Assert.True(wia.GetImageFromUI());
-        skip = false;
-        Assert.True(wia.GetImageFromUI());
-        Assert.False(File.Exists(file));
+        int calls = 0;
+        wia.ImageFileName += (sender, e) => { calls++; e.Skip = skip; e.ImageFileName = skip ? file : ""; };
+        try
+        {
+            Assert.True(wia.GetImageFromUI());
+            // Skip wins even though the handler gave a real name.
+            Assert.False(File.Exists(file));
+            skip = false;
+            Assert.True(wia.GetImageFromUI());
+            // The handler was asked both times, so nothing was saved only because it said so.
+            Assert.Equal(2, calls);
+            Assert.False(File.Exists(file));
+        }
+        finally
+        {
+            Delete(file);
+        }
     }
 
     [Fact]
@@ -65,7 +98,36 @@
         // ModalWindow closes that box so the call can return.
         Form box = ModalWindow.CloseWhenShown(() => result = new WiaAutomation().GetImageFromUI());
         Assert.False(result);
+        Assert.NotNull(box);
         Assert.Equal("Abbruch", box.Text);
+    }
+}
+
+public class ModalWindowTests
+{
+    [Fact]
+    public void ShownDialogIsHandedOverClosedAndReturned()
+    {
+        Form dialog = new Form { Text = "Dialog" };
+        Form seen = null;
+        DialogResult result = DialogResult.None;
+        Form box = ModalWindow.CloseWhenShown(() => result = dialog.ShowDialog(), shown => seen = shown);
+        // The window handed to whileShown is the one returned, and closing it ends the modal call
+        // the way the close box would.
+        Assert.Same(dialog, seen);
+        Assert.Same(dialog, box);
+        Assert.Equal(DialogResult.Cancel, result);
+        dialog.Dispose();
+    }
+
+    [Fact]
+    public void CallWithoutWindowReturnsNull()
+    {
+        bool called = false;
+        Form seen = null;
+        Assert.Null(ModalWindow.CloseWhenShown(() => called = true, shown => seen = shown));
+        Assert.True(called);
+        Assert.Null(seen);
     }
 }
 
@@ -73,6 +135,7 @@
 {
     /// <summary>
     /// Makes a call that opens a modal window, hands it to whileShown, closes it once it shows, and returns it.
+    /// The timer that watches for the window never outlives the call, whether a window showed or not.
     /// </summary>
     public static Form CloseWhenShown(Action call, Action<Form> whileShown = null)
     {
@@ -93,7 +156,17 @@
             }
         };
         timer.Start();
-        call();
+        try
+        {
+            call();
+        }
+        finally
+        {
+            // A call that showed no window leaves the timer running; stopping it here keeps it from
+            // closing a window opened later on this thread.
+            timer.Stop();
+            timer.Dispose();
+        }
         // Null if no form opened during the call.
         return shown;
     }
